When an export to the device fails after the device process has been stopped, the export just gives up and leaves that process stopped. This happens when the unreadable device info file cannot be removed, when the database upload fails, and when an unexpected exception interrupts the sequence. The user sees an error about the transfer, and nothing says that the device itself is no longer running its software.

A failed export should start the device process again before it ends, and tell the user if that start fails too. Successful exports should behave as they do now.

The export stops the process on the device, replaces the database, and starts the process again. The overview at the top of the file describes that order, and the code follows it as long as every step succeeds. The trouble is what happens between the "Stopped process." log line and the start command, because the start command is reached only by falling through every step before it.

Two explicit failure branches sit in that window. One handles a failed removal of the device info file: it logs "Error removing device xml file on device.", shows z_msgRemoveDeviceInfoFile, clears the queue, closes the form and returns. The other handles a failed database upload in the same way, with String43 as its message. Neither sends /sbin/garralia280start, so both leave the device with its process down and give the user no hint of it.

There is a third way out that is easier to miss. The outer catch logs "Upload error: " plus the exception text and shows that text. It has no idea whether the process was running or stopped when the exception came. Anything that throws between the stop and the start, including the construction of a TransferForm or one of its calls, probably lands there with the device still down.

Take an upload that ends with p_result false. Under the present lines the sequence is the error log, the String43 message, ClearFiles, Close and return, and the number of start commands sent is zero. What I want for the same input is the error log, ClearFiles, one start command, then the String43 message, Close and return. The user still reads the same message about the transfer, but the device is back up by the time it appears.

I considered a finally block around the whole method, since it would cover every exit at once. It runs too late, though: both explicit branches call Close before returning, so the restart would open a modal TransferForm and drive the progress callbacks on a form that has already been closed. Starting the process before Close avoids depending on how a closed form behaves, so I prefer explicit calls in the two branches and one in the catch.

The catch needs to know whether a start is owed. An exception raised before the stop must not send a start command to a device whose process was never touched, and an exception raised after a successful restart must not send a second one. A field, m_processRestartPending, carries that: it becomes true right where the stop is known to have succeeded, and it goes back to false as soon as a start is attempted.

Clearing it before the attempt rather than after is deliberate. If the normal start step itself throws, the catch finds the field false and simply shows the exception, which is what the user gets today. Clearing it only after success would make the catch repeat the same command over what is probably the same broken connection, and the user would wait for a second failure and dismiss a second message.

The start step already exists once, with its own logging and its z_msgStartProcessError message. Copying it into three failure paths would be a poor trade, so I move it into StartDeviceProcess, which returns whether the step succeeded. The normal path calls it and returns on false, with the form left open as now. The command, log texts, message and icon carry over unchanged, and the connection choice is still stored only after a successful start.

The failure paths go through a thin wrapper, RestartDeviceProcessAfterFailure. It does nothing when no restart is pending, and it catches exceptions from the attempt. That second part matters because one of its callers is the outer catch: an exception escaping from there would leave the method entirely, and the message about the original failure would never be shown. The wrapper logs and shows such an exception and then lets the caller carry on with its own report.

I put the restart before the message box in each failure path. A message box blocks until somebody dismisses it, and a user who reads that the transfer failed may well unplug the device at that moment. Restarting first uses the connection while it is probably still there. The cost is that if the start fails as well, its message comes before the one about the original failure, which I find acceptable because both are shown and both are logged.

A lost connection is the awkward case. If the cable is pulled during the upload, p_result is false and the start command will most likely fail too. The user then sees z_msgStartProcessError followed by String43. That is one message more than today, but it is accurate: the device could not be started and needs attention. There is no retry loop, since a single attempt per stop keeps the behaviour easy to follow.

An upload that breaks halfway may also leave an incomplete database on the card, and the restarted process would then open it. I do not think that argues for leaving the process stopped, because the device would probably meet the same file at its next power-on anyway. Uploading under another name and renaming afterwards would address that separate weakness, but it changes how files are placed on the card and deserves its own look.

The change stays inside the form. The main form and the layout tests create frmExport with no arguments, and that keeps working because only private members are added. The overview comment and the summary of ExportToGARRALIA340 both describe the sequence, so both should mention the restart on failure; otherwise the next reader would have to find it in the branches.

A test should pin down the count of start commands per outcome, probably with a stand-in for the remote steps. A failed removal or a failed upload gives exactly one, sent before the form closes. An exception before the stop gives none, an exception between stop and start gives one, and an exception after a successful start gives no further one. A start that fails on the normal path is attempted once and still leaves the connection choice unsaved.

@@ -5,7 +5,8 @@
  * the 340 type or the emulator. ExportToGARRALIA340 reads device information and the update
  * package log, may force an update package install and wait for the device to return, then builds
  * a SQLite file with DeviceBusinessLogic.Export. It then stops the device process, uploads the
- * file, restarts the process, stores the connection choice and deletes recordings. Each remote
+ * file, restarts the process, stores the connection choice and deletes recordings. When a step
+ * fails while the process is stopped, the process is started again before the export ends. Each remote
  * step is a modal TransferForm whose p_result decides whether the sequence continues, and the
  * progress setters pump messages so the UI repaints during this blocking work.
  */
@@ -60,6 +61,11 @@
 		/// device and is inserted into the timeout message.
 		/// </summary>
 		private int _DeviceWaitTimeout = 120;
+		/// <summary>
+		/// True from the moment the device process has been stopped for the upload until a start is
+		/// attempted. A failure in between must start the process again.
+		/// </summary>
+		private bool m_processRestartPending;
 		private IContainer components;
 		private Button button2;
 		private Button button1;
@@ -203,7 +209,9 @@
 		/// <summary>
 		/// Runs the whole export sequence. Early failures return, either closing the form or
 		/// leaving it open. Only the completed paths and the emulator path reach the final Close.
-		/// Exceptions not handled by an inner step are logged and shown by the outer catch.
+		/// Exceptions not handled by an inner step are logged and shown by the outer catch. Every
+		/// failure between stopping and starting the device process first tries to start the process
+		/// again, so a failed export does not leave the device without it.
 		/// </summary>
 		private void ExportToGARRALIA340()
 		{
@@ -397,6 +405,8 @@
 							}
 							else
 							{
+								// From here on every way out has to start the process again.
+								this.m_processRestartPending = true;
 								Log.Instance.LogMsg("Stopped process.", Log.Level.Verbose);
 								transferForm3.ClearFiles();
 								// Removes the device info file that could not be opened earlier.
@@ -409,8 +419,11 @@
 									if (!transferForm4.p_result)
 									{
 										Log.Instance.LogMsg("Error removing device xml file on device.", Log.Level.Error);
+										transferForm4.ClearFiles();
+										// Restart before the message, while the device is
+										// probably still connected.
+										this.RestartDeviceProcessAfterFailure();
 										MessageBox.Show(this._ResManager.GetString("z_msgRemoveDeviceInfoFile", BLShared.CurrentUICulture));
-										transferForm4.ClearFiles();
 										this.Close();
 										return;
 									}
@@ -435,28 +448,22 @@
 								if (!transferForm6.p_result)
 								{
 									Log.Instance.LogMsg("Error transferring database file to device at address " + this.txt_ImportIP.Text, Log.Level.Error);
+									transferForm6.ClearFiles();
+									// Restart before the message, while the device is probably
+									// still connected.
+									this.RestartDeviceProcessAfterFailure();
 									MessageBox.Show(this._ResManager.GetString("String43", BLShared.CurrentUICulture));
-									transferForm6.ClearFiles();
 									this.Close();
 									return;
 								}
 								transferForm6.ClearFiles();
-								TransferForm transferForm7 = new TransferForm(this.txt_ImportIP.Text, false, new FileTransferEvent(this.sshCp_OnTransferStart), new FileTransferEvent(this.sshCp_OnTransferProgress), new FileTransferEvent(this.sshCp_OnTransferEnd));
-								transferForm7.AddSystemCommandScp("/sbin/garralia280start", false);
-								transferForm7.ShowDialog();
-								if (!transferForm7.p_result)
+								// A failed start has already been reported; the form stays open.
+								if (!this.StartDeviceProcess())
 								{
-									Log.Instance.LogMsg("Error starting process, aborting update process.", Log.Level.Error);
-									transferForm7.ClearFiles();
-									string string8 = this._ResManager.GetString("z_msgStartProcessError", BLShared.CurrentUICulture).Replace("\\n", "\n");
-									string string9 = this._ResManager.GetString("z_capStartProcessError", BLShared.CurrentUICulture).Replace("\\n", "\n");
-									MessageBox.Show(string8, string9, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 									return;
 								}
 								else
 								{
-									Log.Instance.LogMsg("Started process.", Log.Level.Verbose);
-									transferForm7.ClearFiles();
 									// The connection choice is stored only after the process
 									// restarts successfully, so the next session starts with the
 									// address that worked.
@@ -515,6 +522,9 @@
 				// Catches anything the inner steps did not handle, including an OverflowException
 				// from ValidIPAddress for an address part above 255. The form stays open.
 				Log.Instance.LogMsg("Upload error: " + ex3.Message, Log.Level.Error);
+				// Does nothing unless the exception came between stopping and starting the device
+				// process.
+				this.RestartDeviceProcessAfterFailure();
 				MessageBox.Show(ex3.Message);
 			}
 			
@@ -597,6 +607,55 @@
 		}
 		
 		/// <summary>
+		/// Starts the device process that was stopped for the database upload. Returns false after
+		/// showing a message when the start command fails. Exceptions are left to the caller.
+		/// </summary>
+		private bool StartDeviceProcess()
+		{
+			// Cleared before the attempt, so each stop leads to one start attempt at most, even if
+			// this one throws and ends up in the outer catch of the export.
+			this.m_processRestartPending = false;
+			TransferForm transferForm = new TransferForm(this.txt_ImportIP.Text, false, new FileTransferEvent(this.sshCp_OnTransferStart), new FileTransferEvent(this.sshCp_OnTransferProgress), new FileTransferEvent(this.sshCp_OnTransferEnd));
+			transferForm.AddSystemCommandScp("/sbin/garralia280start", false);
+			transferForm.ShowDialog();
+			if (!transferForm.p_result)
+			{
+				Log.Instance.LogMsg("Error starting process, aborting update process.", Log.Level.Error);
+				transferForm.ClearFiles();
+				string @string = this._ResManager.GetString("z_msgStartProcessError", BLShared.CurrentUICulture).Replace("\\n", "\n");
+				string string2 = this._ResManager.GetString("z_capStartProcessError", BLShared.CurrentUICulture).Replace("\\n", "\n");
+				MessageBox.Show(@string, string2, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+			Log.Instance.LogMsg("Started process.", Log.Level.Verbose);
+			transferForm.ClearFiles();
+			return true;
+		}
+
+		/// <summary>
+		/// Called on the failure paths of the export. Starts the device process again if it was
+		/// stopped and no start has been attempted since. Exceptions are logged and shown here, so
+		/// the caller can still report the failure that ended the export.
+		/// </summary>
+		private void RestartDeviceProcessAfterFailure()
+		{
+			if (!this.m_processRestartPending)
+			{
+				return;
+			}
+			Log.Instance.LogMsg("Export failed while the device process was stopped, starting it again.", Log.Level.Warning);
+			try
+			{
+				this.StartDeviceProcess();
+			}
+			catch (Exception ex)
+			{
+				Log.Instance.LogMsg("Error restarting process after failed export: " + ex.Message, Log.Level.Error);
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Waits ms milliseconds in a loop that keeps pumping window messages, so the form stays
 		/// responsive; the loop runs continuously for the whole wait.
 		/// </summary>
